The numeric guards in Contracts do not accept double values. RequireBoundedArg only takes int, and RequireArgNotNan, RequireArgNotInfinity and RequireArgNotNanOrNotInfinity only take float. Anyone validating a double has to cast first, which can turn a good value into an infinity or push an out-of-range value back inside the bounds. These four guards should accept a double directly, under their present names, and hand it back unchanged. Bounds stay inclusive, a NaN must never count as within bounds, and exception types and messages should match today's. Calls with int or float must behave as they do now.

The guards that deal with floating point take and return float, and the range guard takes and returns int. C# has no implicit conversion from double to either, so a caller holding a double must write a cast before the guard sees the value. The guard then judges the cast result and not the value the caller is going to use, which defeats the point of checking it.

The float case goes wrong at the large end. Take 1e300, an ordinary finite double. Cast to float it becomes positive infinity, so float.IsInfinity is true and RequireArgNotInfinity throws "The argument must not be an infinity number." about a number that is nothing of the sort. With a double version the test is double.IsInfinity(1e300), which is false, and 1e300 comes back intact. Smaller values suffer too: 0.1 passes the float check, but what is returned has been rounded to float precision.

The int case errs in the other direction. With bounds 0 and 1, an argument of 1.9 has to be cast to 1, and 1 is inside the range, so the guard accepts it. Compared as doubles, 1.9 is above 1 and the call throws ArgumentOutOfRangeException carrying 1.9 as the actual value.

I add overloads and leave the existing methods alone. Widening the float parameters to double would be shorter, but the return type would become double as well, and any caller assigning the result to a float would stop compiling. Overloads avoid that: a float argument still matches the float method exactly, and an int argument prefers float over double because float converts implicitly to double and not the reverse. Three int arguments to the range guard still match the int method exactly. The callers I know of use the null and white-space guards, which are untouched.

The range test cannot simply be copied with the types swapped. The present condition is arg < minorValue || majorValor < arg, and every ordered comparison involving NaN is false, so for doubles that condition would let NaN through as if it were in range. I write it as the negation of minorValue <= arg && arg <= majorValor. For ordinary numbers the two forms agree, and both bounds stay inclusive. For NaN the inner test is false and the negation throws. A NaN bound also makes every argument fail, which I prefer to a range that silently accepts anything.

Infinity needs no special handling in the range guard. With finite bounds an infinite argument is outside them and throws; if a caller passes positive infinity as the upper bound, the range is open-ended and infinity itself is allowed, which follows from inclusiveness. The combined guard calls the NaN check and then the infinity check, in the same order as its float counterpart, and since arg is a double both calls resolve to the new overloads. Message texts and exception types are the same as in the existing methods.

Two side effects deserve a mention. A long passed to the range guard does not compile today; it will now convert to double, which is exact only up to 2^53, so very large long values are not a good fit for it. Also, I put the same ContractAnnotation on the new methods as their neighbours carry, so analysis treats both forms alike. Read strictly, "=> halt" claims more than a guard that returns its argument can promise, but that question belongs to all the guards together and not to this change.

Tests should pin down the range guard at 0.0 and 1.0 with those same bounds, just outside at 1.9, and with NaN as the argument and as a bound. For the other three, 1e300 should come back unchanged, double.NaN and both infinities should raise ArgumentException where the guard forbids them, and the combined guard should report NaN with the not-a-number message. One call with a float variable assigned back to a float is enough to prove the existing overload is still chosen.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Argument is bound by <paramref name="minorValue"/> and <paramref name="majorValor"/>.
+        /// </summary>
+        [ContractAnnotation("=> halt")]
+        public static double RequireBoundedArg(double minorValue, double majorValor, double arg, string paramName)
+        {
+            // Both bounds are inclusive, as in the int overload. The test is negated because every
+            // ordered comparison with NaN is false: a NaN argument or bound must throw, not pass.
+            if (!(minorValue <= arg && arg <= majorValor))
+                throw new ArgumentOutOfRangeException(paramName, arg,
+                  $"The argument must be between {minorValue} and {majorValor}.");
+            return arg;
+        }
+
+        /// <summary>
         /// Argument is a positive value.
         /// </summary>
         [ContractAnnotation("=> halt")]
@@ -72,6 +86,17 @@
         }
 
         /// <summary>
+        /// Argument is not a not-a-number value.
+        /// </summary>
+        [ContractAnnotation("=> halt")]
+        public static double RequireArgNotNan(double arg, string paramName)
+        {
+            if (double.IsNaN(arg))
+                throw new ArgumentException("The argument must not be a not a number.", paramName);
+            return arg;
+        }
+
+        /// <summary>
         /// Argument is not an infinity value.
         /// </summary>
         [ContractAnnotation("=> halt")]
@@ -83,6 +108,17 @@
         }
 
         /// <summary>
+        /// Argument is not an infinity value.
+        /// </summary>
+        [ContractAnnotation("=> halt")]
+        public static double RequireArgNotInfinity(double arg, string paramName)
+        {
+            if (double.IsInfinity(arg))
+                throw new ArgumentException("The argument must not be an infinity number.", paramName);
+            return arg;
+        }
+
+        /// <summary>
         /// Argument is not a-not-a-number value nor an infinity value.
         /// </summary>
         [ContractAnnotation("=> halt")]
@@ -90,6 +126,19 @@
         {
             // NaN is checked first, so a NaN argument reports the not-a-number message and not the
             // infinity one.
+            RequireArgNotNan(arg, paramName);
+            RequireArgNotInfinity(arg, paramName);
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Argument is not a-not-a-number value nor an infinity value.
+        /// </summary>
+        [ContractAnnotation("=> halt")]
+        public static double RequireArgNotNanOrNotInfinity(double arg, string paramName)
+        {
+            // Same order as the float overload: NaN is checked first.
             RequireArgNotNan(arg, paramName);
             RequireArgNotInfinity(arg, paramName);
 
